The list of a sale's other items has an ItensSemEscala column, but it is blank on every row, while the search for a date fills the same column with a real count. Someone reviewing the rest of a sale therefore cannot tell which services still have items waiting for an escala on their day. Each of those rows should carry the count for its own service and its own presentation date, under the same rules as the search. The value there becomes a number, zero included, instead of empty text. The search results must stay as they are.

Both queries return a column called ItensSemEscala, but only one computes it. In PesquisarOrdemDeServico it is a correlated count over vendaitens joined to VendaMes: same service as the row, presentation date equal to the searched date, IDESCALA null, and nSituacao below 3. In CarregarItens the column is the literal '' on every row. The name promises the same information in both places, and the second delivers nothing.

The reason for the gap is probably that the count was written around the searched date, which is pasted into it as the quoted dataSegura. CarregarItens receives only a sale and an item, so it has no such date to paste. It does not need one, though: every row comes from VendaItens under the alias vi, and that row has its own DATAAPRESENTACAO. The items of one sale can fall on different days, so the row's own date is the only one that makes sense there. Asking the caller for a date would be worse, because a single value would be wrong for every item on another day.

I could copy the subquery into CarregarItens and change the date comparison. That would leave two statements of what counts as pending, and a later adjustment to the situation limit could easily reach only one of them. Instead I move the count into a private static method, ConsultaItensSemEscala, which takes the SQL expression for the date and returns the text of the count. The search passes its quoted literal and CarregarItens passes vi.DATAAPRESENTACAO. The method depends on the outer query naming its item row vi, which both do, and I say so in its comment.

For the search this is purely a move. The expression it hands over is a quote, dataSegura and a quote, so the comparison reads as it does now, and the other conditions are the same. Only the whitespace of the generated text differs. A null date still concatenates as nothing between the quotes. The surrounding parentheses and the column alias stay in each query, so the method returns a bare SELECT.

CarregarItens builds its text through string.Format, so anything concatenated into the template must not contain stray braces. The count has none, and the concatenation happens before formatting, so {0} and {1} keep their meaning. I do not add a third placeholder, since the piece is fixed text rather than a value belonging to one call.

Take a row of service 7 presented on 10 March, a day on which three items of that service, all in sales with nSituacao below 3, have no escala. Today the search for that day gives 3 in ItensSemEscala, and CarregarItens gives an empty string for an item with the same service and date. With the shared count both give 3. If a second item of the same sale is service 9 on 11 March and everything there is assigned, its row goes from an empty string to 0.

Some edges are worth stating. A row whose DATAAPRESENTACAO is null gets 0, because the equality matches nothing. A listed item can belong to a sale with nSituacao of 3 or more, since this list has no situation filter; its row still appears, but the items of that sale do not enter the count. The count also includes the row itself when it has no escala and its sale qualifies, which is how the search behaves too. One extra subquery runs per row, which I expect to be cheap for the items of a single sale.

The visible difference is the type: a consumer of CarregarItens that treats the empty string as a reason to hide the figure will now receive a number, so that still has to be checked. The comment saying the column is always empty becomes false and is rewritten. A test should seed two dates and two services, assert that each row gets its own count, cover the zero case and a sale with nSituacao 3, and confirm that the search returns the same figure for a matching item.

@@ -134,13 +134,7 @@
 				                    cs.dsoperacao	= 'FATPAGARRESGATE'
                         ), 0)  ValorResgate,
                         vi.NTOTALITEM TotalItem,
-                        (	SELECT 	COUNT(*) 
-							FROM	vendaitens vitens 
-									JOIN 	VendaMes vmes ON vmes.idvenda = vitens.idvenda 
-							WHERE 	vitens.DATAAPRESENTACAO = '" + dataSegura + @"'  AND 
-									vitens.IDSERVICO		= vi.IDSERVICO AND 
-									vitens.IDESCALA IS NULL AND
-									vmes.nSituacao < 3
+                        (" + ConsultaItensSemEscala("'" + dataSegura + "'") + @"
 						) ItensSemEscala                        
                 FROM	VendaItens 				vi
 				        JOIN	vendames		vm	ON	vm.idvenda 			= vi.idvenda
@@ -168,6 +162,27 @@
         }
 
         /// <summary>
+        /// Returns the text of the count behind ItensSemEscala, without the surrounding
+        /// parentheses. expressaoData is the SQL expression the presentation date is compared
+        /// with: a quoted literal or a column of the outer query. The outer query must name its
+        /// VendaItens row vi, because the count is tied to the service of that row.
+        /// </summary>
+        private static string ConsultaItensSemEscala(string expressaoData)
+        {
+            // The text also goes through string.Format in CarregarItens, so it must hold no
+            // braces.
+            return @"
+                            SELECT	COUNT(*)
+                            FROM	vendaitens vitens
+                                    JOIN	VendaMes vmes	ON	vmes.idvenda = vitens.idvenda
+                            WHERE	vitens.DATAAPRESENTACAO	= " + expressaoData + @" AND
+                                    vitens.IDSERVICO		= vi.IDSERVICO AND
+                                    vitens.IDESCALA IS NULL AND
+                                    vmes.nSituacao < 3
+                        ";
+        }
+
+        /// <summary>
         /// Returns the other items of sale venda, skipping item item, in presentation date and time
         /// order. Both arguments are ints, so they enter the text as plain numbers; e.g. venda 10,
         /// item 3 lists every item of sale 10 except 3.
@@ -178,8 +193,9 @@
             // service-wide totals are absent, and Hotel comes from dsRazao rather than nmfantasia.
             // TipoTransfer maps type 2 and type 3 to anchors with different classes, and every
             // other type, including a missing one, to an empty string. There is no date or
-            // sale-situation filter, and ItensSemEscala is always an empty string instead of a
-            // count.
+            // sale-situation filter on the rows. ItensSemEscala follows the same rules as in the
+            // search, but each row is counted on its own presentation date, since the items of
+            // one sale can fall on different days. A row without a date gets 0.
             var query = string.Format(@"
                 SELECT 	
 				        dbo.VoucherPax(vi.iditem) Voucher,
@@ -251,7 +267,7 @@
 				                    cs.dsoperacao	= 'FATPAGARRESGATE'
                         ), 0)  ValorResgate,
                         vi.NTOTALITEM TotalItem,
-                        '' ItensSemEscala
+                        (" + ConsultaItensSemEscala("vi.DATAAPRESENTACAO") + @") ItensSemEscala
                 FROM	VendaItens 					vi
 				        JOIN		vendames		vm	ON	vm.idvenda 			= vi.idvenda
 				        JOIN		Servicos		se	ON	se.idservico 		= vi.idservico
